A foreign order header stores the contractor and address ids beside the loaded contractor and address objects, but nothing keeps the two in step. After the contractor id changes, the header still carries the previous contractor's details, so a screen or printout can show one party while the saved id points to another.

We want a way to change the contractor or the receiver as a whole, so that no stale details survive, and to ask which party details still need loading. Details supplied without their id should be refused. Plain property assignment must keep working as today.

The header keeps each party in two forms. There are nullable ids, such as ContractorId, ContractorAddressId, ReceiverId and ReceiverAddressId, and there are loaded objects, namely Contractor, ContractorAddress and ReceiverAddress. All of them are independent properties, and the comment at the top of the file says outright that nothing here keeps the ids and objects in step. That sentence is the problem: the class documents a trap and leaves every caller to avoid it.

The trap is easy to fall into. Suppose a header has ContractorId 10 with its contractor loaded, and ContractorAddressId 20 with its address loaded. Code that assigns 11 to ContractorId gets a header whose id says 11 while Contractor still describes party 10 and ContractorAddress still describes address 20. Nothing fails. Whoever reads the id and whoever reads the object simply get different answers, and the difference probably surfaces only when someone compares a printout with the stored order.

My first thought is to put the logic in the setters, so that assigning a new ContractorId drops Contractor. I reject it because of order dependence. An object initializer that sets Contractor first and ContractorId afterwards is legal today and leaves both populated; with a clearing setter it would silently lose the contractor. The same goes for any mapper that fills properties in its own order. I have no business deciding that order for existing code, so the setters stay plain.

There is a second reason to leave the properties alone. The order repository exposes this class through an IQueryable of ForeignOrderDBO, so instances are most likely built by a projection or mapper that wants simple settable members. For the same reason I make every new capability a method rather than a computed property. A method is not picked up as a column or as a field in serialized output, whereas an extra getter might be, and a getter in a query would invite translation failures.

Another idea is to compare the id with an identifier inside the loaded object and report a mismatch. That would catch stale data after the fact, but it rests on the members of the contractor and address info classes, and it only detects the damage instead of preventing it. Moving both halves of a pair together needs no knowledge of what the loaded objects contain, so I prefer it.

That gives two operations per party. ChangeContractor and ChangeReceiver take ids only, for the common case where the user picks another party and the details have not been fetched yet. AssignContractor and AssignReceiver take ids and loaded objects together, for the case where the caller already has both. The id-only versions work out which objects survive and then delegate to the full ones, so there is a single place per party where the properties are written.

For the id-only path, throwing away every object would be correct but wasteful. If only the address changes, the contractor details are still valid and should not need fetching again. So an object survives when its own id is unchanged, judged pair by pair. With the header from before, ChangeContractor(11, 30) leaves both objects null, while ChangeContractor(10, 21) keeps the contractor and drops only the address. The address is judged by the address id alone, because that is the id it was loaded for.

The null case needs care. Plain setters can still produce a header where ContractorId is null but Contractor is set. If the survival rule were merely that old and new ids are equal, calling ChangeContractor(null, null) on such a header would keep the orphan, since null equals null for nullable ints. The helper therefore also requires the new id to have a value. Passing nulls then always clears the details, which makes it a dependable way to remove a party.

Evaluation order matters as well. The survival check compares the current id with the new one, so it has to run before the id is overwritten. Because the surviving objects are computed as arguments to the assigning method, they are settled before any property is written. Likewise the assigning methods run their checks before the first write, so a refused call leaves the header exactly as it was rather than half changed.

What gets refused is a loaded object without an id. AssignReceiver(null, null, address) throws an ArgumentException naming receiverAddressId, because accepting it would create the very mismatch this is meant to prevent. The opposite, an id without an object, is accepted: it is the ordinary state of a party not yet loaded. I also accept an address id without a party id. Nothing in the class says that combination is wrong, and I do not want to invent a business rule.

The receiver is not symmetrical with the contractor. It has an id and an address id, but the only loaded object on that side is ReceiverAddress. AssignReceiver therefore takes three arguments where AssignContractor takes four, and I note the asymmetry at ReceiverId so nobody goes looking for a missing object. A changed receiver with the same address id keeps its address, by the same pairwise rule.

Once stale objects are dropped, the caller needs to know what to fetch. GetPartiesToLoad answers with a flags enum, ForeignOrderParties, holding one bit for each loaded object. After ChangeContractor(11, 30) on a header with no receiver address id it returns Contractor and ContractorAddress together, value 3; after ChangeContractor(10, 21) it returns ContractorAddress alone, value 2. A flags value suits this better than a single boolean, because a boolean would force the caller to repeat the three comparisons to find out which part is missing. A party with no id is never reported, since there is nothing to load for it.

The comments have to follow. The file header can no longer claim that nothing keeps the two forms in step, so it now says that the setters do not and names the four methods that do. ContractorId and Contractor each get a short remark steering the reader to the safe route, since those are the members people reach for first. The sibling that the header describes as almost the same shape probably has the same weakness, but that is a separate decision and I leave it alone.

Tests should pin down the pairwise rule: a new contractor id drops the contractor, an unchanged one keeps the same instance, and the address follows its own id. They should cover nulls clearing an orphaned object, and a refused assignment leaving all previous values intact. GetPartiesToLoad deserves a case with nothing set, which gives None, and one with all three details missing, which gives 7. Finally, a test that sets Contractor before ContractorId in an initializer and finds both present would guard the promise that plain assignment behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Maps the header of a foreign order: numbering, dates, parties, payment, net and VAT totals in
  * base and document currency, export and status flags, and its positions. Ids such as ContractorId
- * sit next to the loaded Contractor, ContractorAddress and ReceiverAddress objects, and nothing
- * here keeps the ids and objects in step. OwnOrderDBO has almost the same shape and reuses
+ * sit next to the loaded Contractor, ContractorAddress and ReceiverAddress objects. The setters
+ * store what they are given and do not keep the ids and objects in step; ChangeContractor,
+ * AssignContractor, ChangeReceiver and AssignReceiver do. OwnOrderDBO has almost the same shape and reuses
  * ForeignOrderPositionDBO for its lines.
  */
 using System;
@@ -11,6 +12,18 @@
 
 namespace PrilaDex.Handel.Interfaces.DBO.Documents
 {
+    /// <summary>
+    /// The loaded party objects of a foreign order header, one bit for each.
+    /// </summary>
+    [Flags]
+    public enum ForeignOrderParties
+    {
+        None = 0,
+        Contractor = 1,
+        ContractorAddress = 2,
+        ReceiverAddress = 4
+    }
+
     public class ForeignOrderDBO
     {
         public int Id { get; set; }
@@ -55,10 +68,17 @@
 
         public DateTime? InRegisterDate { get; set; }
 
+        /// <summary>
+        /// Setting this alone leaves the loaded Contractor as it is. Use ChangeContractor to move
+        /// the order to another contractor.
+        /// </summary>
         public int? ContractorId { get; set; }
 
         public int? ContractorAddressId { get; set; }
 
+        /// <summary>
+        /// The receiver has no loaded object of its own, only a loaded address.
+        /// </summary>
         public int? ReceiverId { get; set; }
 
         public int? ReceiverAddressId { get; set; }
@@ -152,6 +172,9 @@
 
         public Guid Guid { get; set; }
 
+        /// <summary>
+        /// Null while the details for ContractorId are not loaded, see GetPartiesToLoad.
+        /// </summary>
         public DocumentContractorInfoDBO Contractor { get; set; }
 
         public DocumentContractorAddressInfoDBO ContractorAddress { get; set; }
@@ -169,5 +192,91 @@
         public bool SplitPayment { get; set; }
 
         public bool ZeroVatRate { get; set; }
+
+        /// <summary>
+        /// Changes the contractor by ids. A loaded object stays only when its own id is unchanged.
+        /// </summary>
+        public void ChangeContractor(int? contractorId, int? contractorAddressId)
+        {
+            AssignContractor(
+                contractorId,
+                KeepIfSameId(ContractorId, contractorId, Contractor),
+                contractorAddressId,
+                KeepIfSameId(ContractorAddressId, contractorAddressId, ContractorAddress));
+        }
+
+        /// <summary>
+        /// Sets the contractor ids together with the objects loaded for them. An object may be null
+        /// when it is not loaded yet, but an object without its id is refused.
+        /// </summary>
+        public void AssignContractor(
+            int? contractorId,
+            DocumentContractorInfoDBO contractor,
+            int? contractorAddressId,
+            DocumentContractorAddressInfoDBO contractorAddress)
+        {
+            RequireId(contractorId, contractor, nameof(contractorId));
+            RequireId(contractorAddressId, contractorAddress, nameof(contractorAddressId));
+
+            ContractorId = contractorId;
+            Contractor = contractor;
+            ContractorAddressId = contractorAddressId;
+            ContractorAddress = contractorAddress;
+        }
+
+        /// <summary>
+        /// Changes the receiver by ids. The loaded address stays only when its id is unchanged.
+        /// </summary>
+        public void ChangeReceiver(int? receiverId, int? receiverAddressId)
+        {
+            AssignReceiver(
+                receiverId,
+                receiverAddressId,
+                KeepIfSameId(ReceiverAddressId, receiverAddressId, ReceiverAddress));
+        }
+
+        /// <summary>
+        /// Sets the receiver ids together with the loaded address, under the same rules as
+        /// AssignContractor.
+        /// </summary>
+        public void AssignReceiver(
+            int? receiverId,
+            int? receiverAddressId,
+            DocumentContractorAddressInfoDBO receiverAddress)
+        {
+            RequireId(receiverAddressId, receiverAddress, nameof(receiverAddressId));
+
+            ReceiverId = receiverId;
+            ReceiverAddressId = receiverAddressId;
+            ReceiverAddress = receiverAddress;
+        }
+
+        /// <summary>
+        /// Tells which party objects have an id but are not loaded.
+        /// </summary>
+        public ForeignOrderParties GetPartiesToLoad()
+        {
+            var parties = ForeignOrderParties.None;
+
+            if (ContractorId.HasValue && Contractor == null)
+                parties |= ForeignOrderParties.Contractor;
+            if (ContractorAddressId.HasValue && ContractorAddress == null)
+                parties |= ForeignOrderParties.ContractorAddress;
+            if (ReceiverAddressId.HasValue && ReceiverAddress == null)
+                parties |= ForeignOrderParties.ReceiverAddress;
+
+            return parties;
+        }
+
+        private static T KeepIfSameId<T>(int? currentId, int? newId, T loaded) where T : class
+        {
+            return newId.HasValue && newId == currentId ? loaded : null;
+        }
+
+        private static void RequireId(int? id, object loaded, string idName)
+        {
+            if (loaded != null && !id.HasValue)
+                throw new ArgumentException("A loaded object needs its id.", idName);
+        }
     }
 }
